The IRPF general ledger cannot be built for several companies when their opening balances were set up on different dates: the whole build stops with "Empresas com saldos iniciais em datas diferentes!". We want one ledger for such a selection, with each company's earlier movement counted only from its own opening-balance date, so the opening line is right for the group. The period must still not start before any of those dates, and one company holding balances on two dates must still be refused, with a message about that company. Selections that work today must give the same ledger.

MontaLivroRazao loads the opening balances of all selected companies in one call and refuses to continue as soon as it finds more than one distinct DataDeReferencia. The comment beside the check explains why: the balances are added into one figure per account, and the code has only one date to go with that figure. The refusal protects the arithmetic, but it also means that two companies set up in different months can never appear in the same ledger.

The real limit sits further down. recuperaMovimentoAcumuladoAnterior takes a single dataDoSaldoInicial and applies it to every company in the filter, counting entries strictly after that date and strictly before DataInicial. A balance on a given date already includes everything posted up to it, so the lower bound has to match the balance it completes. With one bound for everybody, different dates cannot be handled correctly, and throwing is the honest answer.

Adding the amounts themselves is not the problem. Once each company's balance has been carried forward to the start of the period, all the figures describe the same moment and can be summed safely. So the date belongs with the companies that share it, and the sum across companies should happen only after the carrying forward.

Let me take two companies and one account. Company A has 1000 debit on 31/12/2022 and a 200 debit entry on 15/03/2023. Company B has 500 debit on 30/06/2023, an 80 debit entry on 10/02/2023 and a 50 credit entry on 20/09/2023. The period starts on 01/01/2024. The present lines see two dates and throw, so nobody gets a ledger.

With each company on its own date, A contributes 1000 + 200 = 1200. B contributes 500 - 50 = 450, because its February entry comes before its balance and is already inside it. The opening line should read 1650.

The tempting shortcut is to drop the check and choose one date for all. Using the earliest counts B's 80 a second time and gives 1730. Using the latest loses A's 200 and gives 1450. Both look plausible on paper and both are wrong, which is worse than an exception, so I rule that out.

Instead I introduce ImplantacaoDeSaldos, which holds one reference date, the ids of the companies that start from it and their balances. recuperaImplantacoes builds the list, and the prior-movement query takes one such group and uses its ids and its date. I group by date rather than query per company because companies sharing a date can share one movement query, and in the ordinary case there is then exactly one group.

To place a company in a group I need to know which balances are its own. The containers are used here only through DataDeReferencia and SaldosSemHierarquia; they may well carry a company id, but I do not want to rest on a member I have not checked. Asking ListaSaldos for one company at a time answers the question with a call the builder already makes. It should accept a list holding a single id, since it already takes the filter's list, though the exact parameter type deserves a check when compiling. These additional calls happen only when the first call reveals more than one date.

A company with no opening balance needs a rule. Today it is simply counted from the date the others share. When the dates differ I put it in the earliest group, which leaves out the least of its movement and agrees with today's result when there is only one date. When no company has a balance, the single group takes DataInicial as its date, so the movement window stays empty as it is now.

A single company could also hold balances on two dates. That remains ambiguous, because nothing says which balance its entries follow, so recuperaImplantacoes refuses it with "Empresa com saldos iniciais em datas diferentes!", in the singular, since the fault now lies within one company. The existing rule on the start of the period stays too, but it has to look at the latest date among the groups. In the example, a period starting on 01/03/2023 is refused with 30/06/2023 in the message, because B has no known balance at that point.

For the totals, Saldo and MovimentoAcumulado have identical fields and are only ever netted debit minus credit. I fold them into one SaldoPorConta and let calculaSaldosDeAbertura collect the rows of every group, then reduce them to one decimal per account. Keeping two dictionaries would mean merging each of them across groups first, which is more code for the same number. The movement query is enumerated as it is added to the list, so each group's query finishes before the next one starts.

carregaRazoes then becomes simpler. It currently builds a ledger if the account has a balance, a movement or entries, and afterwards drops it if the opening figure is zero and only the opening line is present. A nonzero opening figure can only come from a balance or a movement, so the two tests together mean "nonzero opening or at least one entry". I check that up front; an account absent from the dictionary reads as zero through TryGetValue. The ledgers produced are the same.

The IRPF service returns the result of MontaLivroRazao(filtro) directly, so the signature and the returned type must stay as they are. What a caller notices is that mixed dates now produce a ledger. If both companies above share 31/12/2022, the old and new lines agree: 1000 + 200 for A and 500 + 80 - 50 for B, 1730 in total, with the first load of balances made in the same way and no additional calls.

Tests should pin the 1650 case, and in particular that B's February entry is left out while A's March entry is counted. They should also cover a third company without balances falling under the earliest date, the refusal when the period starts before the latest date, the refusal of one company with two dates, and the unchanged 1730 for a shared date. An account whose parts cancel to zero across companies deserves a case as well: with no entries in the period it gets no ledger, and with one entry it keeps an opening line of zero.

@@ -1,8 +1,10 @@
 /*
  * Builds an income-tax (IRPF) general ledger for a set of companies and accounts over a date
  * range. MontaLivroRazao first fills the opening and closing terms and the header. It then gathers
- * accounts, opening balances, the prior movement and the entries in the period. carregaRazoes puts
- * these together into one ledger per account, each starting with an opening line.
+ * accounts, the opening balance of each account and the entries in the period. Companies may have
+ * their opening balances on different dates; each one is carried forward from its own date to the
+ * start of the period before the companies are added together. carregaRazoes puts these together
+ * into one ledger per account, each starting with an opening line.
  * calculaSaldoFinal must run next to append the closing line, and only then can
  * calculaSaldosDosDetalhes fill the running balance of the lines between the first and the last.
  */
@@ -41,40 +43,25 @@
 
             IEnumerable<LivroRazaoIRPFDTO.Conta> contas = recuperaContas(maiorGrau, filtro).AsEnumerable();
 
-            SaldoInicialIRPFRepository saldoRepo = new SaldoInicialIRPFRepository();
-            List<SaldosIniciaisIRPFContainerDTO> saldosPorEmpresa = saldoRepo.ListaSaldos(filtro.IdsEmpresas);
-
-            if (saldosPorEmpresa.Any())
-            {
-                // The companies' opening balances are added together into one figure per account,
-                // which only makes sense if they all refer to the same date. So two companies with
-                // different DataDeReferencia values abort the whole build.
-                if (saldosPorEmpresa.Select(s => s.DataDeReferencia).Distinct().Count() > 1)
-                {
-                    throw new Exception("Empresas com saldos iniciais em datas diferentes!");
-                }
-            }
-
-            // With no opening balances at all, the start of the filter is used as the reference
-            // date. This leaves the prior-movement window in recuperaMovimentoAcumuladoAnterior
-            // empty, because no date can be both after and before DataInicial.
-            DateTime dataDoSaldoInicial = saldosPorEmpresa.Any() ? saldosPorEmpresa.First().DataDeReferencia : filtro.DataInicial;
-
-            if (filtro.DataInicial < dataDoSaldoInicial)
-            {
-                throw new Exception(String.Format("Data inicial inferior à data de implantação dos saldos ({0})", dataDoSaldoInicial.ToString("dd/MM/yyyy")));
-            }
-
-            // Keyed by account id so carregaRazoes can find each account's consolidated opening
-            // balance directly. ToDictionary requires one entry per key, which the grouping
-            // upstream guarantees.
-            Dictionary<int, Saldo> saldos = consolidaSaldosPorContaContabil(saldosPorEmpresa);
-            Dictionary<int, MovimentoAcumulado> movimentoAcumuladoAnterior = recuperaMovimentoAcumuladoAnterior(filtro, dataDoSaldoInicial).ToDictionary(p => p.IdConta);
+            List<ImplantacaoDeSaldos> implantacoes = recuperaImplantacoes(filtro);
+
+            // The opening line adds up the balances of every company, so the period cannot start
+            // before the latest of their opening-balance dates.
+            DateTime dataDaUltimaImplantacao = implantacoes.Max(i => i.DataDeReferencia);
+
+            if (filtro.DataInicial < dataDaUltimaImplantacao)
+            {
+                throw new Exception(String.Format("Data inicial inferior à data de implantação dos saldos ({0})", dataDaUltimaImplantacao.ToString("dd/MM/yyyy")));
+            }
+
+            // Keyed by account id so carregaRazoes can find each account's opening balance
+            // directly. Accounts with neither balance nor prior movement have no entry.
+            Dictionary<int, decimal> saldosDeAbertura = calculaSaldosDeAbertura(filtro, implantacoes);
             // A lookup returns an empty sequence for an account with no entries instead of
             // throwing, which carregaRazoes relies on.
             ILookup<int, LivroRazaoIRPFDTO.Partida> lancamentos = recuperaPartidas(filtro).ToLookup(p => p.IdConta);
 
-            carregaRazoes(livroRazao, filtro, contas, saldos, movimentoAcumuladoAnterior, lancamentos);
+            carregaRazoes(livroRazao, filtro, contas, saldosDeAbertura, lancamentos);
             calculaSaldoFinal(livroRazao);
             // Must follow calculaSaldoFinal: the detail loop stops before the last element, which
             // is correct only once the closing line has been appended.
@@ -215,20 +202,21 @@
         }
 
         /// <summary>
-        /// Opening balance of one account, summed over all selected companies.
-        /// </summary>
-        private class Saldo
-        {
-            public int IdConta { get; set; }
-            public decimal ValorDebito { get; set; }
-            public decimal ValorCredito { get; set; }
-        }
-
-        /// <summary>
-        /// Debits and credits of one account posted between the opening-balance date and the start
-        /// of the period.
-        /// </summary>
-        private class MovimentoAcumulado
+        /// The companies that share one opening-balance date, with their balances on that date.
+        /// Their prior movement is counted from DataDeReferencia onwards.
+        /// </summary>
+        private class ImplantacaoDeSaldos
+        {
+            public DateTime DataDeReferencia { get; set; }
+            public List<int> IdsEmpresas { get; set; }
+            public List<SaldosIniciaisIRPFContainerDTO> Saldos { get; set; }
+        }
+
+        /// <summary>
+        /// Debits and credits of one account for the companies of one ImplantacaoDeSaldos: either
+        /// their opening balances or their movement between that date and the start of the period.
+        /// </summary>
+        private class SaldoPorConta
         {
             public int IdConta { get; set; }
             public decimal ValorDebito { get; set; }
@@ -259,11 +247,93 @@
         }
 
         /// <summary>
-        /// Flattens the balances of every company and sums them per account, counting a null debit
-        /// or credit as zero. Example: account 7 with 100 debit and null credit in one company, and
-        /// 50 debit and 30 credit in another, gives 150 debit and 30 credit.
-        /// </summary>
-        private Dictionary<int, Saldo> consolidaSaldosPorContaContabil(List<SaldosIniciaisIRPFContainerDTO> saldosPorEmpresa)
+        /// Groups the selected companies by opening-balance date, earliest date first. There is
+        /// always at least one group. A company without opening balances goes into the earliest
+        /// group, and a company with balances on more than one date aborts the build, because
+        /// nothing tells which of them its movement follows.
+        /// </summary>
+        private List<ImplantacaoDeSaldos> recuperaImplantacoes(FiltroDoLivroRazaoIRPFDTO filtro)
+        {
+            SaldoInicialIRPFRepository saldoRepo = new SaldoInicialIRPFRepository();
+            List<SaldosIniciaisIRPFContainerDTO> saldosPorEmpresa = saldoRepo.ListaSaldos(filtro.IdsEmpresas);
+            List<DateTime> datas = saldosPorEmpresa.Select(s => s.DataDeReferencia).Distinct().OrderBy(d => d).ToList();
+
+            if (datas.Count <= 1)
+            {
+                // With no opening balances at all, the start of the filter is used as the
+                // reference date. This leaves the prior-movement window in
+                // recuperaMovimentoAcumuladoAnterior empty, because no date can be both after and
+                // before DataInicial.
+                return new List<ImplantacaoDeSaldos>
+                {
+                    new ImplantacaoDeSaldos
+                    {
+                        DataDeReferencia = datas.Any() ? datas.First() : filtro.DataInicial,
+                        IdsEmpresas = filtro.IdsEmpresas.ToList(),
+                        Saldos = saldosPorEmpresa
+                    }
+                };
+            }
+
+            List<ImplantacaoDeSaldos> implantacoes = datas
+                .Select(data => new ImplantacaoDeSaldos
+                {
+                    DataDeReferencia = data,
+                    IdsEmpresas = new List<int>(),
+                    Saldos = new List<SaldosIniciaisIRPFContainerDTO>()
+                })
+                .ToList();
+
+            // The balances are listed again company by company to know which date belongs to which
+            // company. This only happens when the dates differ.
+            foreach (int idEmpresa in filtro.IdsEmpresas.Distinct())
+            {
+                List<SaldosIniciaisIRPFContainerDTO> saldosDaEmpresa = saldoRepo.ListaSaldos(new List<int> { idEmpresa });
+                List<DateTime> datasDaEmpresa = saldosDaEmpresa.Select(s => s.DataDeReferencia).Distinct().ToList();
+
+                if (datasDaEmpresa.Count > 1)
+                {
+                    throw new Exception("Empresa com saldos iniciais em datas diferentes!");
+                }
+
+                DateTime dataDaEmpresa = datasDaEmpresa.Any() ? datasDaEmpresa.First() : datas.First();
+                ImplantacaoDeSaldos implantacao = implantacoes.Single(i => i.DataDeReferencia == dataDaEmpresa);
+
+                implantacao.IdsEmpresas.Add(idEmpresa);
+                implantacao.Saldos.AddRange(saldosDaEmpresa);
+            }
+
+            return implantacoes;
+        }
+
+        /// <summary>
+        /// Balance of each account at the start of the period, as debit minus credit. Each group
+        /// of companies is carried forward from its own date, and only then are the groups added
+        /// together. Example: balance 150/30 and movement 20/5 in one group give 120 + 15 = 135,
+        /// and a balance of 10/0 in another group brings the account to 145.
+        /// </summary>
+        private Dictionary<int, decimal> calculaSaldosDeAbertura(FiltroDoLivroRazaoIRPFDTO filtro, List<ImplantacaoDeSaldos> implantacoes)
+        {
+            List<SaldoPorConta> parcelas = new List<SaldoPorConta>();
+
+            foreach (ImplantacaoDeSaldos implantacao in implantacoes)
+            {
+                parcelas.AddRange(consolidaSaldosPorContaContabil(implantacao.Saldos));
+                parcelas.AddRange(recuperaMovimentoAcumuladoAnterior(filtro, implantacao));
+            }
+
+            return parcelas
+                .GroupBy(parcela => parcela.IdConta)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.Sum(p => p.ValorDebito - p.ValorCredito));
+        }
+
+        /// <summary>
+        /// Flattens the balances of the given companies, which share one date, and sums them per
+        /// account, counting a null debit or credit as zero. Example: account 7 with 100 debit and
+        /// null credit in one company, and 50 debit and 30 credit in another, gives 150 debit and
+        /// 30 credit.
+        /// </summary>
+        private List<SaldoPorConta> consolidaSaldosPorContaContabil(List<SaldosIniciaisIRPFContainerDTO> saldosPorEmpresa)
         {
             List<SaldosIniciaisIRPFContainerDTO.Saldo> saldos = new List<SaldosIniciaisIRPFContainerDTO.Saldo>();
 
@@ -272,36 +342,34 @@
                 saldos.AddRange(saldoPorEmpresa.SaldosSemHierarquia);
             }
 
-            var saldosConsolidados = saldos
+            return saldos
                 .GroupBy(saldo => saldo.IdConta)
-                .Select(grupo => new Saldo()
+                .Select(grupo => new SaldoPorConta()
                 {
                     IdConta = grupo.Key,
                     ValorDebito = grupo.Sum(s => s.ValorDebito ?? 0),
                     ValorCredito = grupo.Sum(s => s.ValorCredito ?? 0)
-                });
-
-            Dictionary<int, Saldo> saldosPorConta = saldosConsolidados.ToDictionary(s => s.IdConta);
-
-            return saldosPorConta;
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Both date bounds are exclusive: entries on the opening-balance date itself are left out,
         /// and so are entries on DataInicial, which recuperaPartidas shows instead. The Natureza
         /// text decides which column a value counts toward; any other value adds nothing to either
-        /// column.
-        /// </summary>
-        private IQueryable<MovimentoAcumulado> recuperaMovimentoAcumuladoAnterior(FiltroDoLivroRazaoIRPFDTO filtro, DateTime dataDoSaldoInicial)
+        /// column. Only the companies of the given group are read, since the lower bound is the
+        /// date of their own balances.
+        /// </summary>
+        private IQueryable<SaldoPorConta> recuperaMovimentoAcumuladoAnterior(FiltroDoLivroRazaoIRPFDTO filtro, ImplantacaoDeSaldos implantacao)
         {
             var qry = from lancamento in Db.GetTable<LancamentoIRPFEntity>()
                       join partida in Db.GetTable<PartidaIRPFEntity>() on lancamento.Id equals partida.IdLancamento
-                      where filtro.IdsEmpresas.Contains(lancamento.IdEmpresa)
+                      where implantacao.IdsEmpresas.Contains(lancamento.IdEmpresa)
                       && lancamento.DataReferencia < filtro.DataInicial
-                      && lancamento.DataReferencia > dataDoSaldoInicial
+                      && lancamento.DataReferencia > implantacao.DataDeReferencia
                       && (!filtro.IdsContas.Any() || filtro.IdsContas.Contains(partida.IdContaIRPF))
                       group partida by partida.IdContaIRPF into grupo
-                      select new MovimentoAcumulado
+                      select new SaldoPorConta
                       {
                           IdConta = grupo.Key,
                           ValorDebito = grupo.Sum(p => p.Natureza == "DEBITO" ? p.Valor : 0),
@@ -345,48 +413,38 @@
         }
 
         /// <summary>
-        /// An account gets a ledger only if it has an opening balance, prior movement or entries in
+        /// An account gets a ledger only if its opening balance is not zero or it has entries in
         /// the period. Within a ledger, the entries are sorted by date after the opening line.
         /// </summary>
-        private void carregaRazoes(LivroRazaoIRPFDTO livroRazao, FiltroDoLivroRazaoIRPFDTO filtro, IEnumerable<LivroRazaoIRPFDTO.Conta> contas, IDictionary<int, Saldo> saldos, IDictionary<int, MovimentoAcumulado> movimentoAcumuladoAnterior, ILookup<int, LivroRazaoIRPFDTO.Partida> lancamentos)
+        private void carregaRazoes(LivroRazaoIRPFDTO livroRazao, FiltroDoLivroRazaoIRPFDTO filtro, IEnumerable<LivroRazaoIRPFDTO.Conta> contas, IDictionary<int, decimal> saldosDeAbertura, ILookup<int, LivroRazaoIRPFDTO.Partida> lancamentos)
         {
             livroRazao.Razoes = new List<LivroRazaoIRPFDTO.Razao>();
 
             foreach (LivroRazaoIRPFDTO.Conta conta in contas)
             {
-                Saldo saldo = saldos.ContainsKey(conta.Id) ? saldos[conta.Id] : null;
-                MovimentoAcumulado movimentoAcumulado = movimentoAcumuladoAnterior.ContainsKey(conta.Id) ? movimentoAcumuladoAnterior[conta.Id] : null;
+                // Stays at zero when the account has neither opening balance nor prior movement.
+                decimal saldoDeAbertura;
+                saldosDeAbertura.TryGetValue(conta.Id, out saldoDeAbertura);
 
                 List<LivroRazaoIRPFDTO.Partida> partidas = lancamentos[conta.Id].OrderBy(l => l.Data).ToList();
 
-                if (saldo != null || movimentoAcumulado != null || partidas.Any())
+                // This also leaves out an account whose opening figures net to zero and which has
+                // no entries in the period, since its ledger would hold only an empty opening line.
+                if (saldoDeAbertura != 0 || partidas.Any())
                 {
                     LivroRazaoIRPFDTO.Razao razao = new LivroRazaoIRPFDTO.Razao();
                     razao.Conta = conta;
                     razao.Partidas = new List<LivroRazaoIRPFDTO.Partida>();
 
-                    LivroRazaoIRPFDTO.Partida saldoInicial = new LivroRazaoIRPFDTO.Partida();
-                    razao.Partidas.Add(saldoInicial);
-
-                    saldoInicial.Data = filtro.DataInicial;
-                    saldoInicial.Historico = "SALDO INICIAL";
-                    // The opening balance is debit minus credit of the consolidated balance plus
-                    // debit minus credit of the prior movement. Example: balance 150/30 and
-                    // movement 20/5 give 120 + 15 = 135.
-                    saldoInicial.ValorSaldo = (saldo == null ? 0 : saldo.ValorDebito - saldo.ValorCredito)
-                                            + (movimentoAcumulado == null ? 0 : movimentoAcumulado.ValorDebito - movimentoAcumulado.ValorCredito);
-
-                    if (partidas.Any())
+                    razao.Partidas.Add(new LivroRazaoIRPFDTO.Partida()
                     {
-                        razao.Partidas.AddRange(partidas);
-                    }
-
-                    // This drops a ledger whose opening figures net to zero and which has no
-                    // entries in the period, since then Partidas holds only the opening line.
-                    if (razao.SaldoInicial.ValorSaldo != 0 || razao.Partidas.Count != 1)
-                    {
-                        livroRazao.Razoes.Add(razao);
-                    }
+                        Data = filtro.DataInicial,
+                        Historico = "SALDO INICIAL",
+                        ValorSaldo = saldoDeAbertura
+                    });
+                    razao.Partidas.AddRange(partidas);
+
+                    livroRazao.Razoes.Add(razao);
                 }
             }
         }
